When a sales upload goes wrong, the log often does not say which sale it was. Exceptions, empty answers and platform rejections are written without the sale's id. A failed request reads the same as a later processing fault, an empty answer is logged only as information, and result codes we do not recognise, or a sale accepted with its prescription refused, leave no entry at all.

Each of these should leave an entry naming the sale, empty answers should count as errors, and each non-empty batch should end with its totals. Plain successes stay quiet; return values and stored upload records stay as they are.

The upload runs sale by sale and turns each outcome into a boolean, which the batch method counts. That count is all that comes out, and at least one caller, in the sales service, ignores it. The log file is therefore the main place to learn what happened in a run, and it is weak exactly where a sale fails: the entries describe the fault but not the sale.

The two catch blocks show the problem most clearly. The inner one handles the request itself, the outer one handles anything else that throws, and both write "平台异常" with "调用上传销售单接口异常." plus the exception message. If sale 42 fails with the message "timeout", the text today is "调用上传销售单接口异常.timeout" from either place. I keep that wording for the request and append the id, giving "调用上传销售单接口异常.timeout orderId:42". The outer block gets its own wording, "销售单上传处理异常.", because an exception that reaches it need not come from the request.

The empty answer has a second weakness. The sale is saved as failed and the method returns false, yet the entry is written at Info, so anyone filtering on errors misses it. I raise it to Error and add the id. The text passed to SaveUploadLog stays exactly as it is, since that is a stored value and the row already carries the sale's id.

MappingResultCodeAndLog names five failure codes and silently ignores the rest. Suppose the platform answers 99, a code without a case, with the message "商品不存在". The calling branch saves that message and sets the result to false, but the log file gets nothing. With a default case the entry reads "销售单上传失败,rsCode:99。商品不存在 orderId:42". I print the number and not the enum name, because a value the enum does not define has no name, and the number is what one would compare with the platform side.

A default case changes what happens to successes, since they reach this method too. Success needs its own empty case, otherwise every good upload would be logged as an error. SalesSuccessRxFail, going by its name, means the sale was taken but the prescription was not. It deserves an entry, but Error would overstate it, so I use Warn. On that path the message is probably the platform's sales code, which is useful to have beside the id.

I considered logging the result inside the failure branch and leaving the mapping method alone. That would write two entries for each of the five known codes, and it would still miss the partly successful case. Passing the id into the mapping method keeps one entry per result and puts all wording in one place. The method is private, so its extra parameter reaches only the one call. The comment at that call and the summary both say that unlisted codes produce nothing, so both have to be corrected.

For the batch I store the count before returning it and write one Info line. Five sales with one failure give "销售单上传完成,总数:5,成功:4,失败:1", and the method still returns 4. A batch with no sales writes nothing: uploads may well run often with nothing pending, and a row of zeros would only be noise. The count is still evaluated once, so no sale is sent twice. I keep the total at Info even when some sales failed, because each failure already has its own entry.

Tests should hold the returned counts steady, including 0 for an empty batch. With an in-memory log target, they should check that an empty answer yields an Error containing the id, that an unlisted code yields one Error with its number and the id, that SalesSuccessRxFail yields one Warn while the sale still counts as uploaded, and that Success adds nothing but the batch total. A request that throws and a malformed answer should give different wording, each with the id.

@@ -284,7 +284,14 @@
             }
             // Count forces the deferred Select, so every order is attempted in turn; a failed
             // order returns false and does not stop the rest.
-            return salesOrders.Select(UploadSalesOrder).Count(x => x);
+            int successCount = salesOrders.Select(UploadSalesOrder).Count(x => x);
+            // An empty batch writes no summary, so runs with nothing pending stay quiet.
+            if (salesOrders.Count > 0)
+            {
+                Logger.Info(string.Format("销售单上传完成,总数:{0},成功:{1},失败:{2}",
+                    salesOrders.Count, successCount, salesOrders.Count - successCount));
+            }
+            return successCount;
         }
 
         /// <summary>
@@ -338,13 +345,13 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(CoreResource.ErrorMsgFormat, "平台异常", "调用上传销售单接口异常." + e.Message, e.StackTrace);
+                    Logger.Error(CoreResource.ErrorMsgFormat, "平台异常", "调用上传销售单接口异常." + e.Message + " orderId:" + order.Id, e.StackTrace);
                     SaveUploadLog(order.Id, "0", e.Message);
                     return false;
                 }
                 if (string.IsNullOrEmpty(json))
                 {
-                    Logger.Info("数据上传返回结果为空！");
+                    Logger.Error("数据上传返回结果为空！ orderId:" + order.Id);
                     SaveUploadLog(order.Id, "0", "数据上传返回结果为空！");
                     return false;
                 }
@@ -377,41 +384,51 @@
                     SaveUploadLog(order.Id, "0", msg);
                     result = false;
                 }
-                // Runs after both outcomes, but only the codes listed in MappingResultCodeAndLog
-                // produce an entry.
-                MappingResultCodeAndLog(rsCode, msg);
+                // Runs after both outcomes. Every code except plain Success produces an entry
+                // that names the sale.
+                MappingResultCodeAndLog(order.Id, rsCode, msg);
                 return result;
             }
             catch (Exception e)
             {
-                Logger.Error(CoreResource.ErrorMsgFormat, "平台异常", "调用上传销售单接口异常." + e.Message, e.StackTrace);
+                Logger.Error(CoreResource.ErrorMsgFormat, "平台异常", "销售单上传处理异常." + e.Message + " orderId:" + order.Id, e.StackTrace);
                 SaveUploadLog(order.Id, "0", e.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// Writes a detailed error entry for five known failure codes. Success and any other code
-        /// fall through without logging.
-        /// </summary>
-        private static void MappingResultCodeAndLog(SalesUploadResponseCode rsCode, string msg)
-        {
+        /// Writes one entry naming the sale for every code except Success: a warning for
+        /// SalesSuccessRxFail, a detailed error for five known failure codes, and an error with
+        /// the numeric code for anything else.
+        /// </summary>
+        private static void MappingResultCodeAndLog(int salesId, SalesUploadResponseCode rsCode, string msg)
+        {
+            string detail = msg + " orderId:" + salesId;
             switch (rsCode)
             {
+                case SalesUploadResponseCode.Success:
+                    break;
+                case SalesUploadResponseCode.SalesSuccessRxFail:
+                    Logger.Warn(CoreResource.ErrorMsgFormat, "结算异常", "销售单上传成功,处方上传失败。" + detail, null);
+                    break;
                 case SalesUploadResponseCode.SalesTypeIllegalError:
-                    Logger.Error(CoreResource.ErrorMsgFormat, "结算异常", "无效的销售类型。" + msg, null);
+                    Logger.Error(CoreResource.ErrorMsgFormat, "结算异常", "无效的销售类型。" + detail, null);
                     break;
                 case SalesUploadResponseCode.SalesRMLFail:
-                    Logger.Error(CoreResource.ErrorMsgFormat, "结算异常", "保存毛利时错误。" + msg, null);
+                    Logger.Error(CoreResource.ErrorMsgFormat, "结算异常", "保存毛利时错误。" + detail, null);
                     break;
                 case SalesUploadResponseCode.SalesWarehouseFail:
-                    Logger.Error(CoreResource.ErrorMsgFormat, "结算异常", "库存异常。" + msg, null);
+                    Logger.Error(CoreResource.ErrorMsgFormat, "结算异常", "库存异常。" + detail, null);
                     break;
                 case SalesUploadResponseCode.SalesMinWarehouseFail:
-                    Logger.Error(CoreResource.ErrorMsgFormat, "结算异常", "负库存。" + msg, null);
+                    Logger.Error(CoreResource.ErrorMsgFormat, "结算异常", "负库存。" + detail, null);
                     break;
                 case SalesUploadResponseCode.SalesMemberNofound:
-                    Logger.Error(CoreResource.ErrorMsgFormat, "结算异常", "会员不存在。" + msg, null);
+                    Logger.Error(CoreResource.ErrorMsgFormat, "结算异常", "会员不存在。" + detail, null);
+                    break;
+                default:
+                    Logger.Error(CoreResource.ErrorMsgFormat, "结算异常", "销售单上传失败,rsCode:" + (int)rsCode + "。" + detail, null);
                     break;
             }
         }
